Designed properties can only report one attribute of a given kind. Asking a property for an attribute type returns the first match and ignores the rest, so a property carrying several attributes of the same kind looks to the generator as if it carried just one. This matters for attributes that allow multiple instances, or for asking by a shared base attribute type. Callers need a way to get every matching attribute in declaration order, built and error-reported the same way as today. The existing single-attribute lookup must keep its current result and error text.

Today `GetAttribute<T>` loops over `member.Attributes` and resolves each one with `System.Type.GetType(attribute.FullName)`. It tests the result with `CompiledType.Implements(attributeType, typeof(T))`, and on the first hit it returns an instance built by `DesignedAttributeBuilder.CreateAttributeInstance`. The return sits inside the foreach, so nothing after the first match is ever resolved or instantiated. If nothing matches, the method returns null. Any exception inside the try is caught and rethrown as a `GeneratorException` with `GeneratorError.UnknownError` and the text "while processing field {0}. {1}".

That shape answers "is there an attribute of kind T, and what does it say", but not "which attributes of kind T are there". Take a property carrying two attributes that are both assignable to T, for example two instances of an attribute declared with AllowMultiple, or two attributes sharing a base class the generator asks for. `GetAttribute<T>` returns the first one, and the second is unreachable through this type. A caller cannot work around it, because the code-model property is private to the class.

I want a public `GetAttributes<T>()` that returns every matching attribute, in the order the code model enumerates them. When nothing matches it returns an empty array rather than null. An array fits the style of the rest of the code, which does not lean on collection interfaces, and an empty result lets callers loop without a null check.

The obvious shortcut is to implement `GetAttribute<T>` on top of the new method and take the first element. That would change behaviour: the old method never instantiates attributes after the first match. Building all of them could throw for a later attribute whose construction fails, which the single lookup used to ignore. It also does needless work. I cannot write a lazy iterator either, because C# forbids `yield return` inside a try block that has a catch clause, and the existing error wrapping needs exactly that try/catch around the loop.

So I move the loop into a private helper, `CollectAttributes<T>(bool firstOnly)`. It fills a `List<T>` and breaks right after the first add when `firstOnly` is true. The helper keeps the try/catch with the same `GeneratorException` and the same message text, including the word "field". Changing that wording is not part of this task, and something may match on it. `GetAttribute<T>` calls the helper with `true` and returns element zero, or null when the list is empty. It resolves and instantiates exactly what it did before and stops at the same point. The early exit through `break` disposes the enumerator just as the old `return` did. `GetAttributes<T>` calls the helper with `false` and converts the list to an array. `List<T>` needs `System.Collections.Generic`, which the file does not yet import, so I add that using next to `System`.

The new method goes after the `#endregion` that closes the `IPartiallyDeclaredMember` members, not inside it. It is not part of that interface, and I do not want to suggest it is, or widen the interface and force other implementers to change. The caller that builds these objects through `new DesignedProperty((CodeProperty)member, this)` is unaffected, since the constructor and every existing member keep their signatures.

The comment inside `GetAttribute` currently describes first-wins matching, skipping unresolvable types and the exception rewrapping. After the move only first-wins still describes `GetAttribute` itself. I keep that sentence there and point to the helper, and the helper's own comment takes over the sentence about skipped types and rewrapped failures. That way no comment describes code that no longer sits next to it. The new public method gets a summary saying that results come in declaration order, that an empty array means no match, and that it is meant for multi-use attributes.

The edge cases follow from the loop. An attribute whose full name `System.Type.GetType` cannot resolve still goes through `CompiledType.Implements` with whatever `GetType` returned. The existing comment says such attributes are skipped, and I leave that call untouched, so both methods skip them alike. If building any matching attribute throws, `GetAttributes<T>` throws the wrapped `GeneratorException`. `GetAttribute<T>` throws only if the failing attribute is the first match or comes before it, as today. Non-matching attributes are never instantiated by either method.

Two examples. Take a property with two attributes both assignable to T, declared in order A then B. Today `GetAttribute<T>` returns the A instance, and B is only resolved and tested if A does not match. After the change `GetAttribute<T>` still returns A and stops there, while `GetAttributes<T>` returns a two-element array, A then B. For a property with no matching attribute, `GetAttribute<T>` returns null as before and `GetAttributes<T>` returns an array of length zero.

A test should pin down four things. Multiple matches come back in declaration order. No match gives an empty array, not null. `GetAttribute<T>` still returns only the first match and does not instantiate later matches. A construction failure in either method surfaces as a `GeneratorException` whose message begins with "while processing field" followed by the property name.

@@ -6,6 +6,7 @@
 namespace Belveren.CodeGen.Model
 {
 	using System;
+	using System.Collections.Generic;
     using System.CodeDom;
 	using EnvDTE;
 	using EnvDTE80;
@@ -62,27 +63,11 @@
 
 		public T GetAttribute<T>() where T : Attribute
 		{
-			try
-			{
-				// The first attribute assignable to T wins, and unresolvable attribute types are
-				// skipped; any failure is rewrapped as GeneratorException with the property's
-				// name.
-				foreach (CodeAttribute2 attribute in member.Attributes)
-				{
-					Type attributeType = System.Type.GetType(attribute.FullName);
+			// The first attribute assignable to T wins; later attributes are not instantiated.
+			// See CollectAttributes for how unresolvable types and failures are handled.
+			List<T> attributes = CollectAttributes<T>(true);
 
-					if (CompiledType.Implements(attributeType, typeof(T)))
-					{
-                        return (T)DesignedAttributeBuilder.CreateAttributeInstance(attributeType, attribute, parent.Namespace);
-					}
-				}
-
-				return null;
-			}
-			catch (Exception ex)
-			{
-                throw new GeneratorException(GeneratorError.UnknownError, string.Format("while processing field {0}. {1}", member.Name, ex));
-			}
+			return attributes.Count > 0 ? attributes[0] : null;
 		}
 
 		/// <summary>
@@ -99,5 +84,45 @@
 			get { return member.Setter != null; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns every attribute on the property that is assignable to T, in declaration order,
+		/// or an empty array when none match. Useful for attributes declared with AllowMultiple.
+		/// </summary>
+		public T[] GetAttributes<T>() where T : Attribute
+		{
+			List<T> attributes = CollectAttributes<T>(false);
+
+			return attributes.ToArray();
+		}
+
+		private List<T> CollectAttributes<T>(bool firstOnly) where T : Attribute
+		{
+			List<T> result = new List<T>();
+
+			try
+			{
+				// Unresolvable attribute types are skipped; any failure is rewrapped as
+				// GeneratorException with the property's name.
+				foreach (CodeAttribute2 attribute in member.Attributes)
+				{
+					Type attributeType = System.Type.GetType(attribute.FullName);
+
+					if (CompiledType.Implements(attributeType, typeof(T)))
+					{
+                        result.Add((T)DesignedAttributeBuilder.CreateAttributeInstance(attributeType, attribute, parent.Namespace));
+
+						if (firstOnly)
+							break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+                throw new GeneratorException(GeneratorError.UnknownError, string.Format("while processing field {0}. {1}", member.Name, ex));
+			}
+
+			return result;
+		}
 	}
 }
